Taking over messages is all-or-nothing today. If one message fails while being read, the rest of its batch is not handled at all. This can happen when an entry can no longer be reloaded or a header field does not hold a number. At startup, such a failure also stops every later archive.

A faulty message or archive should be logged and skipped, and the other messages and archives should still be taken over. After each batch, the log should say how many messages were passed on and how many failed. An operator can then see a partial takeover instead of a silent stop.

NewMailFromDavid walks a batch of notify items with a plain for loop. For each index it reads the FileName field from the notify item and releases that item. It then reloads the entry with GetArchiveEntryByID, reads Status, ErrorNo and SymNumber into ints, checks the filter and possibly passes the mail on. At the end of the iteration it releases every COM handle it took. Nothing inside the loop catches anything. An exception at any step leaves the method immediately, and every item with a higher index is never looked at.

Several steps can throw for a single message without anything being wrong with the rest. GetArchiveEntryByID might not find the entry if it was moved or deleted between the notification and the reload. The header values are assigned to an int from the field's Value, so a missing or non-numeric value probably fails at runtime. The mail reader and AssignNewMail are also outside this method's control. In each case one bad message costs the whole remainder of the batch.

At startup the damage spreads further. InitNewMails has a single try around the whole foreach over the archives with notification, and the comment above it says so. An exception escaping NewMailFromDavid for one archive therefore skips every archive that follows in the snapshot. The only trace is one generic "Fehler beim Übernehmen wartender Nachrichten" line. "Wartende Nachrichten übernommen" is still logged afterwards, which makes the partial takeover look like success.

A concrete case is an archive whose three waiting entries all have Status 0, ErrorNo 0 and an unmarked SymNumber. Suppose the second entry can no longer be reloaded by its FileName plus ".001". Today the first entry is read and passed on. The second throws out of NewMailFromDavid, the third is never reloaded, and InitNewMails jumps to its catch, so the next archive is not touched either. With the new code, the first entry is passed on. The second is logged as "Fehler beim Übernehmen der Nachricht 2", and the third is handled normally. The batch ends with "Übergebene Nachrichten = 2, fehlerhafte Nachrichten = 1", and InitNewMails moves on to the next archive.

The natural place for per-item isolation is the loop body. But wrapping it in a try inside the for loop would indent well over a hundred lines by one more level, which makes the change hard to review. Instead I move the body into a private method, TransferNewMailItem. Its body is a try at the method's top level, so the existing statements keep exactly their current indentation. NewMailFromDavid keeps its public signature, its three opening log lines and its loop condition, which still rereads GetCount on every pass. Inside the loop it only calls the new method and counts the outcome.

The new method takes sourceArchive by ref and passes it to the mail reader by ref, as the loop does today. If the reader replaces the archive, the replacement still carries over to the following items of the batch. The parameter keeps the name i, so the "Nachricht " + (i + 1) log line and the index passed to GetItem stay unchanged.

The outcome is a small private enum with three values. The method starts with Ignored and switches to Transferred right after AssignNewMail returns. It returns Failed from its catch. Filtered, outbox-skipped, wrong-type and null-from-reader items all stay Ignored, so "passed on" in the summary means exactly "reached AssignNewMail". The summary line is written after the loop, in the same Info style as the existing count line.

The catch uses the same filter as InitNewMails, when not ThreadAbortException, so an abort still leaves the thread as it does today. One edge case is an exception after AssignNewMail, in the release block. The item is then counted as failed even though it was handed over. I accept that, because the log line for the handover is already written just before.

Isolating failures makes handle cleanup on the failure path matter more, because the loop now keeps running instead of leaving. Today an exception leaks whatever the iteration held until the runtime finalizes the wrappers. I declare messageItem, entryFields and fields before the try and release them in a finally. Those three have known types, and the loop body already releases them in exactly this pattern. The body's "var" declarations for them become plain assignments.

On the normal path each of the three is released and set to null before the finally runs, so the finally does nothing there. The first messageItem is nulled before the reload, so a failing GetArchiveEntryByID leaves nothing for the finally to release twice. The individual field objects from fields.Item stay local to the try. After an exception they are left to the runtime as before, which I note in the catch.

InitNewMails gets its own try inside the foreach. A failing archive, whether in ArchiveFromID, GetArchiveEntries or anything NewMailFromDavid still lets through, is logged with its archive ID and counted. The loop then continues. The outer try stays for failures outside the per-archive handling, such as taking the snapshot, and its comment is rewritten to say that. The comment above the try now describes the per-archive behaviour, since the old one would be false. If any archive failed, the count is logged before the unchanged closing message.

For live notifications the visible difference is that NewMailFromDavid no longer throws because of a single message. It now logs the failure and continues with the batch, then logs one summary line. A caller that relied on an exception to notice a broken batch would now have to rely on the log. Given the per-message nature of the failures, that is the intended behaviour. Nothing else changes: the filter, the outbox rule, the set of message types, the order of handling and all existing log texts stay as they are.

A test should feed NewMailFromDavid a batch in which the middle item throws on reload. It should check that the items on both sides reach the reader, and that the summary reports one failure. A second test gives InitNewMails two archives, the first of which throws from GetArchiveEntries, and checks that the second archive is still handled. A third checks that a ThreadAbortException inside an item still propagates rather than being counted.

@@ -24,26 +24,40 @@
         private void InitNewMails()
         {
             Misc.Logger.Info("TSLFC -> Übernehme wartende Nachrichten");
-            // The try covers the whole loop, so an exception in one archive stops the remaining
-            // archives; it is logged and the method still returns normally.
+            // Each archive has its own try, so an exception in one archive is logged and the
+            // remaining archives are still processed; the method always returns normally.
+            int failedArchives = 0;
             try
             {
                 // ToList iterates a snapshot, so changes to the collection during processing don't
                 // affect this loop.
                 foreach (string archiveID in _archivesWithNotification.ToList())
                 {
-                    Archive archive = _davidAccount.ArchiveFromID(archiveID);
-                    // MessageItemFilter limits which entries are taken over; wrapping them makes
-                    // waiting entries look like a server notification.
-                    IArchiveNotifyItems items = new WaitingItems(archive.GetArchiveEntries(MessageItemFilter));
-                    NewMailFromDavid(ref archive, ref items);
+                    try
+                    {
+                        Archive archive = _davidAccount.ArchiveFromID(archiveID);
+                        // MessageItemFilter limits which entries are taken over; wrapping them makes
+                        // waiting entries look like a server notification.
+                        IArchiveNotifyItems items = new WaitingItems(archive.GetArchiveEntries(MessageItemFilter));
+                        NewMailFromDavid(ref archive, ref items);
+                    }
+                    catch (Exception ex) when (!(ex is ThreadAbortException))
+                    {
+                        failedArchives++;
+                        Misc.Logger.Error("TSLFC -> Fehler beim Übernehmen wartender Nachrichten aus dem Archiv " + archiveID, ex);
+                    }
                 }
             }
             catch (Exception ex) when (!(ex is ThreadAbortException))
             {
                 // Thread aborts are excluded by the filter, so they are neither caught nor logged
-                // here.
+                // here. Only failures outside the per-archive handling, such as taking the
+                // snapshot, end up in this handler.
                 Misc.Logger.Error("TSLFC -> Fehler beim Übernehmen wartender Nachrichten", ex);
+            }
+            if (failedArchives > 0)
+            {
+                Misc.Logger.Info("TSLFC -> Anzahl Archive mit Fehlern = " + failedArchives);
             }
             Misc.Logger.Info("TSLFC -> Wartende Nachrichten übernommen");
         }
@@ -84,7 +98,8 @@
         /// <summary>
         /// Handles a batch of notify items from one archive: each entry is reloaded by ID, filtered
         /// on its header fields, and handed on if its type is a message type. Items that don't pass
-        /// are logged and skipped, not removed.
+        /// are logged and skipped, not removed. An exception while handling one item is logged,
+        /// the item is counted as failed and the remaining items of the batch are still handled.
         /// </summary>
         public void NewMailFromDavid(ref Archive sourceArchive, ref IArchiveNotifyItems items)
         {
@@ -92,11 +107,50 @@
             Misc.Logger.Debug("TSLFC -> Übernehme neue Nachrichten aus dem Archiv " + sourceArchive.ID);
             Misc.Logger.Info("TSLFC -> Anzahl neuer Nachrichten = " + items.GetCount());
 
+            int transferred = 0;
+            int failed = 0;
             // GetCount is re-read on every pass; with WaitingItems it stays constant.
             for (int i = 0; i < items.GetCount(); i++)
             {
-                var messageItem = items.GetItem(i);
-                var entryFields = (Fields)messageItem.Fields;
+                switch (TransferNewMailItem(ref sourceArchive, items, i))
+                {
+                    case NewMailItemResult.Transferred:
+                        transferred++;
+                        break;
+                    case NewMailItemResult.Failed:
+                        failed++;
+                        break;
+                }
+            }
+            Misc.Logger.Info("TSLFC -> Übergebene Nachrichten = " + transferred + ", fehlerhafte Nachrichten = " + failed);
+        }
+
+        /// <summary>
+        /// Outcome of handling a single notify item
+        /// </summary>
+        private enum NewMailItemResult
+        {
+            Ignored,
+            Transferred,
+            Failed
+        }
+
+        /// <summary>
+        /// Handles the notify item at the given index. sourceArchive is passed by reference because
+        /// the reader may replace it; the replacement carries over to the following items.
+        /// </summary>
+        private NewMailItemResult TransferNewMailItem(ref Archive sourceArchive, IArchiveNotifyItems items, int i)
+        {
+            NewMailItemResult result = NewMailItemResult.Ignored;
+            // Declared outside the try so the finally can release them if an exception leaves
+            // them held.
+            MessageItem2 messageItem = null;
+            Fields entryFields = null;
+            Fields fields = null;
+            try
+            {
+                messageItem = items.GetItem(i);
+                entryFields = (Fields)messageItem.Fields;
 
                 var entryFileNameField = entryFields.Item("FileName");                    
                 string messageFileName = entryFileNameField.Value + ".001";  // Append 3-digit extension      
@@ -123,7 +177,7 @@
                 messageItem = sourceArchive.GetArchiveEntryByID(messageFileName);
                 // These fields belong to the reloaded item and stay alive until the release block
                 // at the end of the iteration.
-                var fields = (Fields)messageItem.Fields;
+                fields = (Fields)messageItem.Fields;
 
                 Misc.Logger.Info("TSLFC -> Nachricht " + (i + 1));
                 Misc.Logger.Info("TSLFC -> Nachricht = " + messageItem.Subject);
@@ -197,6 +251,7 @@
                                     Misc.Logger.Info("TSLFC -> Nachricht wird an cobra übergeben");
                                     AssignNewMail(mailFromTobit, sourceArchive);       
                                     mailFromTobit = null;
+                                    result = NewMailItemResult.Transferred;
                                 }
 
                                 break;
@@ -253,6 +308,33 @@
                     Marshal.FinalReleaseComObject(messageItem);
                     messageItem = null;
                 }
+                return result;
+            }
+            catch (Exception ex) when (!(ex is ThreadAbortException))
+            {
+                // Field objects taken from fields.Item that are still held are left to the runtime.
+                Misc.Logger.Error("TSLFC -> Fehler beim Übernehmen der Nachricht " + (i + 1), ex);
+                return NewMailItemResult.Failed;
+            }
+            finally
+            {
+                // On the normal path all three have already been released and set to null, so
+                // this only acts after an exception.
+                if (fields != null && Marshal.IsComObject(fields))
+                {
+                    Marshal.FinalReleaseComObject(fields);
+                    fields = null;
+                }
+                if (entryFields != null && Marshal.IsComObject(entryFields))
+                {
+                    Marshal.FinalReleaseComObject(entryFields);
+                    entryFields = null;
+                }
+                if (messageItem != null && Marshal.IsComObject(messageItem))
+                {
+                    Marshal.FinalReleaseComObject(messageItem);
+                    messageItem = null;
+                }
             }
         }
     }
